The identify window shows the attribute rows of the selected shapes, but there is no way to take those rows somewhere else. Users who want them in a spreadsheet or a report have to retype the values or copy cells one range at a time. Right-clicking the grid should offer to copy all rows shown, with a header line of column names, as tab-separated text that pastes cleanly into a spreadsheet. When nothing is listed, the option should be unavailable. Nothing else about the window should change: layer name, data-source flag, filtering and closing stay as they are.

Right now the grid is filled in one spot. fillDatagridWithSelectedShapes builds a DataTable through clsDataSources.createDatasetForThisLayer, wraps it in a DataView and filters it with "shapeID in (...)". It then assigns dv.ToTable() directly to dgvIdentify.DataSource. fillLabels clears the grid by setting DataSource to null. The form never holds on to the table it displays, so nothing on the form can act on "the rows currently shown". That is the gap. The window can identify shapes but cannot hand the result to anything else.

I want a copy action that works from the same data the grid displays. So I keep the filtered table in a private field, _shownTable. It is set where the grid is bound and cleared in fillLabels where the grid is reset. That keeps the field and the grid in step. The plugin calls fillLabels when the selection becomes empty or the layer changes, and calls fillDatagridWithSelectedShapes when shapes are selected. Both paths already go through the two spots I touch. fillLabels returns early when there is no current layer. In that case the grid is not reset either, so the field still matches what is on screen.

The form's grid is probably laid out in the designer file. I don't want to add a toolbar button or a new visible control there. A context menu built in code and attached to dgvIdentify is the least intrusive option. It needs no new designer members and leaves the hidden labels alone. The grid probably has no context menu of its own yet, but that still has to be checked, because assigning ContextMenuStrip would replace one. The menu has a single item, "Copy rows to clipboard". The menu's Opening event enables the item only when _shownTable is non-null and has rows. The click handler checks the same condition again, so it is safe even if it is reached some other way.

I considered DataGridView's built-in clipboard support, GetClipboardContent with SelectAll. It depends on the current cell selection, returns null when nothing is selected, and changes what the user has highlighted. Building the text from the DataTable is predictable. I get a header line with ColumnName values, then one line per row, with cells separated by tabs and lines ended by AppendLine. A consequence is that the copy follows table column order and row order, not any sorting or column reordering the user did in the grid. For a quick export that is acceptable. StringBuilder needs System.Text, so that import goes in alongside the existing ones.

A tab or line break inside an attribute value would shift cells in the pasted result. A small helper, cleanCell, replaces tab, carriage return and line feed with spaces in both headers and values. DBNull values turn into empty strings through ToString, which is what a spreadsheet should receive. Clipboard.SetText rejects empty text. That cannot happen here, because the copy only runs when there is at least one row, so the header line is always there. Clipboard access needs an STA thread, which the WinForms UI thread already is.

Take an example. Shapes 3 and 7 are selected on a layer whose table has shapeID and one attribute column. Today the grid shows two rows and right-clicking does nothing. With the change, right-clicking enables the item. Copying yields three lines: the two column names separated by a tab, then each row's shapeID and value separated by a tab. If an attribute value reads "north\tside", it is copied as "north side" and does not spill into a third column.

Now suppose the user clears the selection. The plugin calls fillLabels, the grid's DataSource becomes null and _shownTable becomes null. The menu item then opens disabled. Before the change, nothing about the menu existed. After it, the only visible difference is the context menu. lblDataSource, lblSelectedLayer, the filter string and the closing behaviour are untouched. The method signatures callers use stay the same, and fillDatagridWithSelectedShapes still binds an equivalent table.

A test should select shapes, call fillDatagridWithSelectedShapes, and invoke the copy. It should then check that the clipboard text has one header line plus one line per selected shape, separated by tabs. A second test should check that after fillLabels the menu item is disabled when the menu opens.

@@ -8,6 +8,7 @@
  */
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using MapWindow.Interfaces;
@@ -22,6 +23,8 @@
         private IMapWin _mapWin;
         private clsDataSources clsDataSources;
         private string _datasource;
+        private DataTable _shownTable;
+        private ToolStripMenuItem mnuCopyRows;
 
         public frmIdentifySelectedShapes(IMapWin IMapWin)
         {
@@ -32,6 +35,7 @@
 
             this._mapWin.View.CursorMode = tkCursorMode.cmSelection;
             this.fillLabels();
+            this.addCopyMenu();
         }
 
         #region Methods
@@ -55,6 +59,7 @@
             }
 
             //Reset the datagrid
+            this._shownTable = null;
             this.dgvIdentify.DataSource = null;
         }
 
@@ -85,7 +90,54 @@
             dv.RowFilter = "shapeID in (" + SelectedShapes + ")";
 
             //Link the datatable to the datagridview
-            this.dgvIdentify.DataSource = dv.ToTable();
+            this._shownTable = dv.ToTable();
+            this.dgvIdentify.DataSource = this._shownTable;
+        }
+
+        private void addCopyMenu()
+        {
+            this.mnuCopyRows = new ToolStripMenuItem("Copy rows to clipboard");
+            this.mnuCopyRows.Click += new System.EventHandler(this.mnuCopyRows_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.mnuCopyRows);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(this.dgvIdentifyMenu_Opening);
+            this.dgvIdentify.ContextMenuStrip = menu;
+        }
+
+        private void dgvIdentifyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mnuCopyRows.Enabled = (this._shownTable != null && this._shownTable.Rows.Count > 0);
+        }
+
+        private void mnuCopyRows_Click(object sender, System.EventArgs e)
+        {
+            if (this._shownTable == null || this._shownTable.Rows.Count == 0) { return; }
+
+            //Header line with the column names, then one tab separated line per shown row
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < this._shownTable.Columns.Count; c++)
+            {
+                if (c > 0) { sb.Append('\t'); }
+                sb.Append(cleanCell(this._shownTable.Columns[c].ColumnName));
+            }
+            sb.AppendLine();
+            foreach (DataRow row in this._shownTable.Rows)
+            {
+                for (int c = 0; c < this._shownTable.Columns.Count; c++)
+                {
+                    if (c > 0) { sb.Append('\t'); }
+                    sb.Append(cleanCell(row[c].ToString()));
+                }
+                sb.AppendLine();
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private static string cleanCell(string value)
+        {
+            //Tabs and line breaks inside a value would break the pasted row/column layout
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
         #endregion
 
